Let CalcutateStandardParameters accept a known series resistance for the module. Today the series resistance is always estimated from the open circuit, short circuit and MPP values, so a figure from a datasheet or a measurement cannot be used, and the rest of the fit rests on the estimate. A caller should be able to pass the resistance of the whole module in Ohm as an optional last argument. If that value cannot give a physically sensible fit, the method should return false and leave the stored parameters as they were. Calls without it must behave as they do now.

CalcutateStandardParameters turns module data at standard test conditions into the parameters of the diode model. It first brings voltages and currents to a per-cell and per-string basis, then fits in a fixed order: series resistance, parallel resistance, saturation current, photo current. The first of these always comes from CalcRsIteration, which gets only the voltages, the currents and the emission coefficient. The comment on RsSTC admits as much: the value is calculated, not retrieved from a datasheet.

That is a real gap, because the later parameters inherit the first one. CalcRpIteration takes the stored series resistance, CalcIsIteration takes both resistances, and the photo current takes all three. Someone who has measured the series resistance, or has it from a manufacturer, can only overwrite RsSTC after the call. By then the other values belong to a different resistance, and the set no longer describes one curve.

So the known value has to enter at the start of the chain, in place of the estimate. I add an optional nullable argument at the end of the parameter list. With nothing passed, CalcRsIteration runs as before with the same inputs. I prefer null over NaN as the marker for absence, because a NaN that slips in from bad input should be refused and not silently replaced by an estimate. CalcRsIteration itself keeps its signature; the two-diode model calls it directly with five arguments and has no use for this option.

The unit needs care. A user knows the resistance of the module, while the fit works per cell and per string. The summary of RsSTC speaks of the whole module, although the value assigned here is fitted from cell voltages and string currents, so I correct that text too. For the conversion I do not want a second formula for how cells and strings are wired. I take the voltage drop at the MPP current, pass it through UocSTCmodule2cellMiddle, and divide by the per-string current, which are the same conversions the fit applies to its other inputs. Both helpers are probably plain proportional scalings, in which case the choice of current cancels out; that is worth confirming when the conversion is tested.

Take 60 cells in one string with 36 V open circuit, 8 A short circuit, 28.8 V and 7.5 A at MPP, and an emission coefficient of 1. Per cell that is 0.6 V and 0.48 V. A module resistance of 0.3 Ohm drops 2.25 V at 7.5 A, or 0.0375 V per cell, which gives 0.005 Ohm. Today there is no way to say this, and RsSTC becomes whatever the estimate returns. With the new argument RsSTC is 0.005, and by my calculation the parallel resistance comes out near 2.56 Ohm and the saturation current near 5.6e-10 A.

A supplied value can also contradict the other data. For the same module, 0.6 Ohm becomes 0.010 Ohm per cell, and the parallel resistance then works out at about -0.43 Ohm. Iterating a curve on that makes no sense. Going higher is more deceptive: 1.8 Ohm becomes 0.03 Ohm per cell, the parallel resistance turns positive again at roughly 0.044 Ohm, but the saturation current is slightly negative. Checking only one of the two would therefore let bad input through.

I considered a simple upper limit on the series resistance, the open circuit voltage less the MPP voltage, divided by the MPP current. Here that is 0.016 Ohm, and 0.010 Ohm passes it while still giving the negative parallel resistance. Testing the results is both shorter and stricter: series resistance not negative, parallel resistance and saturation current above zero. NaN fails each of these comparisons, so an MPP current of zero is refused as well. An infinite positive parallel resistance passes, which is right for a cell without leakage.

The method already returns a bool but always returns true, so false is the natural answer for a rejected value. For that to be clean, the first three results have to sit in local variables until the check is done, since the fields are static and shared by all callers. A rejected call then leaves the previous module's parameters whole. I apply the check only to a supplied resistance; extending it to estimated ones would turn calls that return true today into failures, which nobody asked for.

Two consequences should be known. With the resistance fixed there is one free parameter fewer, so the curve probably no longer has its power maximum exactly at the given MPP, even though it should still pass through it. And an optional argument changes the compiled signature, so assemblies that call this method have to be rebuilt, while their source stays as it is.

Tests should pin down that a call without the argument gives the same fields as before, that 0.3 Ohm in the example yields 0.005 in RsSTC, and that zero is accepted as a resistance. They should also show that 0.6, 1.8, a negative number and NaN each return false with every field unchanged from the preceding successful call. A module with more than one string belongs there too, because that is where a wrong conversion would show.

@@ -32,8 +32,8 @@
          public static double Cs;
 
          /// <summary>
-         /// Output resistance [Ohm] resp. shunt resistance [Ohm/cm^2] of the whole module at standard test conditions (STC).
-         /// Rs0 calculated (not retrieved from datasheet)
+         /// Series resistance [Ohm] of a single cell at standard test conditions (STC).
+         /// Calculated from the other STC data, or converted from the module value if one is given.
          /// </summary>
          public static double RsSTC;
 
@@ -83,9 +83,11 @@
       /// <param name="m">Emission coefficient.</param>
       /// <param name="eGap">Band gap energy of the PN junction.</param>
       /// <param name="kassel">Kassels parameter.</param>
+      /// <param name="rsModuleSTC">Known series resistance [Ohm] of the whole module under STC, or null to estimate it from the other data.</param>
+      /// <returns>False if the given series resistance does not fit the other data; the model parameters are then left unchanged. Otherwise true.</returns>
 
       public static bool CalcutateStandardParameters(double uocSTC, double iscSTC, double umppSTC, double imppSTC, double alphaI, double nrOfCells, double nrOfStrings,
-                                                   double m, double eGap, double kassel)
+                                                   double m, double eGap, double kassel, double? rsModuleSTC = null)
       {
          // All fitting below works on per-cell voltage and per-string current, not on module
          // values.
@@ -97,11 +99,24 @@
          eGap *= 1.602176565e-19;
 
          // Order matters: Rp needs Rs, Is needs Rs and Rp, Iph needs Is, and C1 needs Iph and C2.
-         ModelParameter.RsSTC = CalcRsIteration(uoc, isc, ump, imp, m);
-
-         ModelParameter.RpSTC = CalcRpIteration(uoc, isc, ump, imp, ModelParameter.RsSTC, m);
-
-         ModelParameter.IsSTC = CalcIsIteration(uoc, isc, ump, imp, ModelParameter.RsSTC, ModelParameter.RpSTC, m);
+         double rs = rsModuleSTC.HasValue
+                        ? SeriesResistancePerCell(rsModuleSTC.Value, imppSTC, nrOfCells, nrOfStrings)
+                        : CalcRsIteration(uoc, isc, ump, imp, m);
+
+         double rp = CalcRpIteration(uoc, isc, ump, imp, rs, m);
+
+         double saturationCurrent = CalcIsIteration(uoc, isc, ump, imp, rs, rp, m);
+
+         // Only a given Rs is checked, and before anything is stored, so that a rejected value
+         // leaves the previous parameters complete.
+         if (rsModuleSTC.HasValue && !IsPhysicalFit(rs, rp, saturationCurrent))
+         {
+            return false;
+         }
+
+         ModelParameter.RsSTC = rs;
+         ModelParameter.RpSTC = rp;
+         ModelParameter.IsSTC = saturationCurrent;
 
          ModelParameter.IphSTC = CalcIphIteration(uoc, isc, ump, imp, ModelParameter.IsSTC, ModelParameter.RsSTC, ModelParameter.RpSTC, m);
 
@@ -112,7 +127,7 @@
 
          ModelParameter.C1 = C1Berechnung(ModelParameter.IphSTC, ModelParameter.C2);
          // Results are stored in static fields shared by all callers, so each call overwrites the
-         // previous module's parameters; the method always returns true.
+         // previous module's parameters; only a rejected series resistance returns false above.
          return true;
       }
 
@@ -316,6 +331,27 @@
          return Is * a0 + uoc / Rp;
       }
 
+      /// <summary>
+      /// Converts the series resistance of the whole module to that of a single cell.
+      /// </summary>
+      /// <param name="rsModule">Series resistance of the whole module in Ohm.</param>
+      /// <param name="imppSTC">MPP-current of the whole module in A.</param>
+      /// <param name="nrOfCells">Number of cells of the module.</param>
+      /// <param name="nrOfStrings">Number of strings of the module.</param>
+      /// <returns>Series resistance of a single cell in Ohm.</returns>
+      private static double SeriesResistancePerCell(double rsModule, double imppSTC, double nrOfCells, double nrOfStrings)
+      {
+         // The voltage drop at the MPP is converted like every other module voltage.
+         double uDrop = UocSTCmodule2cellMiddle(rsModule * imppSTC, nrOfCells, nrOfStrings);
+         return uDrop / CurrentPerString(imppSTC, nrOfStrings);
+      }
+
+      private static bool IsPhysicalFit(double Rs, double Rp, double Is)
+      {
+         // Too large an Rs makes Rp or Is negative, not always both. NaN fails every comparison.
+         return Rs >= 0 && Rp > 0 && Is > 0;
+      }
+
       private static double CalcCsIteration(double Is, double m, double eGap, double kassel)
       {
          double a0 = Math.Exp(-eGap / (m * 1.3806488e-23 * 298.15));
